GetAvailableChartDatesSinceLastUpdateAsync has no way to be told when the last update was. It always returns every daily date back to 2017-01-01, or every week the chart page offers, so callers must discard what they already have. Let callers optionally supply the date of their newest chart and get back only strictly later dates, for daily and weekly charts alike, ignoring the time of day. If that date is today or later, the result should be empty and the weekly page should not be loaded. Calls that supply no date must keep returning what they return today.

The method name GetAvailableChartDatesSinceLastUpdateAsync makes a promise its signature cannot keep. It takes a list type, a market and a time window, and nothing in those three says when the last update happened. For the daily window it returns whatever GetAllDailyDates builds, and for anything else it returns whatever GetAllWeeklyDatesAsync scrapes. Neither of them knows about a previous update either, so "since last update" really means "since the beginning".

On the daily side the beginning is a fixed date. The loop starts at DateTime.Today and walks back one day at a time while the date is not earlier than 2017-01-01. If today is 2020-01-10, that gives 1105 entries: three full years of 365 days plus ten days in January. A caller who already holds everything up to 2020-01-07 needs three of those, and the map keeps growing by one every day.

On the weekly side the set is whatever the date dropdown contains. Every li is turned into a key, the key is parsed into a date, and all of them go into the dictionary. Here too the caller receives the full list and has to work out which weeks are new.

The natural remedy is an optional last argument, a nullable DateTime called lastUpdate. The charts task calls this method with three arguments and works on the awaited map, so the new argument has to default to null, and null has to mean no limit. With that, the existing call compiles as it stands and gets the same entries in the same order.

I considered filtering the finished dictionary once in the public method, which would be the smallest change. It gives the right answer, but it builds the whole daily list only to throw most of it away. It also leaves no good spot to avoid the page load when nothing can be new. Passing the date down to both helpers costs a parameter each and lets each one stop early in its own way.

The meaning of the date needs to be fixed precisely. I take it as the date of the newest chart the caller already has, so that date itself must not come back: the comparison is strictly greater. I also compare calendar dates only. A caller may well hold a timestamp such as 2020-01-07 14:30, and chart dates are midnight values. The chart date is already a whole day, but taking Date on both sides makes the rule plain and independent of how the value was stored.

Since both windows need the same rule, it belongs in one small private method, IsNewerThanLastUpdate. It answers true when no date is given and otherwise compares the two calendar dates. Writing the comparison twice invites one side drifting to greater-or-equal, and then the daily and weekly charts would disagree about whether the last saved chart is fetched again.

For daily dates the loop runs newest first, so the check can sit in the loop condition beside the existing lower bound. With today at 2020-01-10 and lastUpdate 2020-01-07, it adds the 10th, the 9th and the 8th, then stops at the 7th. The present code would carry on to 2017-01-01. The lower bound stays in force, so a lastUpdate in 2015 yields the same list as passing nothing. I move that bound into a readonly field next to the other chart constants, because it is a fact about the charts and the loop condition now carries two limits that ought to be easy to tell apart.

Checking in the condition instead of computing a start date as lastUpdate plus one day also avoids a small trap. Adding a day to DateTime.MaxValue throws, whereas a plain comparison simply makes the loop end before its first step and the map come back empty.

For weekly dates I parse each key first, keep the date and key together, filter, and only then build the dictionary. Parsing happens once per entry, as it does today. Suppose the dropdown offers "2020-01-03--2020-01-10" and "2019-12-27--2020-01-03". A week counts by its end date, so with lastUpdate 2020-01-03 only the first is returned, under the key date 2020-01-10. Without lastUpdate both come back, as now. A lastUpdate in the middle of a week, say 2020-01-08, still returns the week ending on the 10th, which is right because that chart cannot be in hand yet.

The error behaviour deserves a look. A key that does not parse still throws, filtered or not, since parsing comes before the check. Two entries with the same date still make ToDictionary throw when no limit is given. With a limit, that applies only to entries that survive the filter, so a duplicate among old weeks no longer matters to a caller who did not ask for them. I reword the comment there accordingly.

One more saving is possible on the weekly side. If lastUpdate is today or later, no finished week can end after it, so opening the page serves no purpose and an empty map can be returned at once. I deliberately do not stretch this to "less than seven days ago". That shortcut holds only if lastUpdate is exactly a week's end date, and a mid-week value like the 2020-01-08 above would silently lose a week. A page load is cheaper than a missing chart.

There is a limit to what the option can offer, and the summary should say so. It is a cut-off, not a gap finder: if an earlier download failed and left a hole before lastUpdate, that date is not returned. A caller who wants to fill holes should go on asking without the argument and compare against its own store. For the same reason the value should be the date of the newest chart and not the time the job last ran, because a chart may appear some days after the date it covers. Whether the charts task should start passing a date is probably a separate decision that depends on how it treats such holes.

Tests should pin the daily behaviour relative to DateTime.Today, since the method reads the clock: three days ago gives exactly three entries with today first, today gives none, and a date before 2017 gives the same as no argument. A value with a time of day should give the same result as its midnight. For the weekly window the case that needs no network is lastUpdate set to today, which should return an empty map without opening the page. Filtering of scraped weeks is harder to cover because the address is built inside the method, so that part probably needs a check against the live page.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of chart dates and markets for Spotify charts and downloads and parses chart CSV
  * files into ChartItemCsv lists. Daily dates are generated locally, while weekly dates are scraped
- * from the chart web page's date picker with AngleSharp. A caller typically takes a date key from
+ * from the chart web page's date picker with AngleSharp. Both can be limited to the dates after the
+ * newest chart a caller already has. A caller typically takes a date key from
  * GetAvailableChartDatesSinceLastUpdateAsync and a market from GetMarketsAsync, then passes both
  * to GetChartDataFromCsvAsync. That call downloads the CSV through a cached HttpClient, hands the
  * raw text to the response collector, and parses the rows according to the list type.
@@ -40,6 +41,8 @@
         private readonly string _timeWindowWeekly = "weekly";
         private readonly int _regionalAmount = 200;
         private readonly int _viralAmount = 50;
+        // Daily dates are never listed further back than this day.
+        private readonly DateTime _firstDailyChartDate = new DateTime(2017, 1, 1);
         private readonly DistributedCacheHandler _distributedCacheHandler;
         private readonly DistributedCachingStore _distributedCachingStore;
         private readonly IApplicationInstanceManager _applicationInstanceManager;
@@ -62,25 +65,37 @@
         /// <summary>
         /// Returns a map from each chart date to the key used in the chart URL; any window other
         /// than Daily goes to the web page scrape for weekly dates.
+        /// The optional lastUpdate is the date of the newest chart the caller already has. Only
+        /// charts dated after that day are returned, and its time of day is ignored. Without it
+        /// every available date is returned. It is a plain cut-off, so charts missing from before
+        /// lastUpdate are not reported.
         /// </summary>
         public async Task<Dictionary<DateTime, string>> GetAvailableChartDatesSinceLastUpdateAsync(SpotifyChartsListType chartListType, string market,
-            SpotifyChartsTimeWindow timeWindowType)
-        {
-            if (timeWindowType == SpotifyChartsTimeWindow.Daily) 
-                return GetAllDailyDates(timeWindowType);
-            
-            return await GetAllWeeklyDatesAsync(market, chartListType);
-        }
-
-        /// <summary>
-        /// Lists every day from today back to 2017-01-01 inclusive, newest first, so the result
-        /// grows by one entry per day.
-        /// </summary>
-        private Dictionary<DateTime, string> GetAllDailyDates(SpotifyChartsTimeWindow timeWindowType)
+            SpotifyChartsTimeWindow timeWindowType, DateTime? lastUpdate = null)
+        {
+            if (timeWindowType == SpotifyChartsTimeWindow.Daily)
+                return GetDailyDates(timeWindowType, lastUpdate);
+
+            return await GetWeeklyDatesAsync(market, chartListType, lastUpdate);
+        }
+
+        /// <summary>
+        /// Lists the days from today back to the first daily chart date inclusive, newest first.
+        /// With a lastUpdate the list ends on the day after it; without one the result grows by
+        /// one entry per day.
+        /// </summary>
+        private Dictionary<DateTime, string> GetDailyDates(SpotifyChartsTimeWindow timeWindowType,
+            DateTime? lastUpdate)
         {
             var dates = new List<DateTime>();
-            var targetDate = new DateTime(2017, 1, 1);
-            for (var date = DateTime.Today.Date; date >= targetDate; date = date.AddDays(-1)) dates.Add(date);
+
+            // The days run backwards, so the first one that is not newer ends the list.
+            for (var date = DateTime.Today.Date;
+                date >= _firstDailyChartDate && IsNewerThanLastUpdate(date, lastUpdate);
+                date = date.AddDays(-1))
+            {
+                dates.Add(date);
+            }
 
             // With the daily window each value is the plain date, for example 2020-01-10 maps to
             // "2020-01-10".
@@ -88,11 +103,16 @@
         }
 
         /// <summary>
-        /// Reads the week keys from the "latest" weekly page of the given list and market.
-        /// </summary>
-        private async Task<Dictionary<DateTime, string>> GetAllWeeklyDatesAsync(string market,
-            SpotifyChartsListType listType)
-        {
+        /// Reads the week keys from the "latest" weekly page of the given list and market, and
+        /// keeps the weeks that end after lastUpdate, or all of them when it is not given.
+        /// </summary>
+        private async Task<Dictionary<DateTime, string>> GetWeeklyDatesAsync(string market,
+            SpotifyChartsListType listType, DateTime? lastUpdate)
+        {
+            // No finished week ends after today, so the page has nothing new to offer here.
+            if (!IsNewerThanLastUpdate(DateTime.Today, lastUpdate))
+                return new Dictionary<DateTime, string>();
+
             market = market.ToLower();
             string chartListTypeString = Enum.GetName(typeof(SpotifyChartsListType), listType)?.ToLower();
             var url = "https://www.spotifycharts.com/" + chartListTypeString + "/" + market + "/weekly/latest";
@@ -104,12 +124,14 @@
             // Each li in the date dropdown carries its URL key in data-value.
             var selectorString = "div[data-type=\"date\"] ul li";
 
-            // Keys are parsed into dates by GetDateFromDateString, and ToDictionary throws if two
-            // entries parse to the same date.
+            // Keys are parsed into dates by GetDateFromDateString before the filter, and
+            // ToDictionary throws if two of the remaining entries have the same date.
             return
                 document.QuerySelectorAll(selectorString)
                     .Select(li => li.Attributes["data-value"]?.Value)
-                    .ToDictionary(GetDateFromDateString, d => d);
+                    .Select(key => new KeyValuePair<DateTime, string>(GetDateFromDateString(key), key))
+                    .Where(week => IsNewerThanLastUpdate(week.Key, lastUpdate))
+                    .ToDictionary(week => week.Key, week => week.Value);
         }
 
         /// <summary>
@@ -138,6 +160,16 @@
             // throws if the whole string is not a date.
             return DateTime.Parse(dateString, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a chart dated on the day of lastUpdate is not newer. Every
+        /// chart counts as newer when there is no lastUpdate. Weekly charts are compared by the
+        /// end date of their range.
+        /// </summary>
+        private bool IsNewerThanLastUpdate(DateTime chartDate, DateTime? lastUpdate)
+        {
+            return !lastUpdate.HasValue || chartDate.Date > lastUpdate.Value.Date;
         }
 
         /// <summary>
